Several groups of constants hold one value per case but leave the choice to every caller. To learn how many tiles a letter has, the topping bonus for the jokers used, the letter draw delay for blitz, the control button height for a screen size or the ODS version for a given day, code must repeat the selection itself. The bag's size is only stated in a comment.

Make each answer available from the value that decides it, along with the bag totals. Characters other than capitals A to Z count as zero tiles, and an impossible joker count is refused. Everything existing keeps its name and value.

I start from what the constants look like to someone who needs one of them. The letter bag is one constant per letter, from LETTERS_PULL_A_NUMBER down to LETTERS_PULL_Z_NUMBER, plus one for the jokers. Code that holds a char and wants its count cannot get from the char to the constant without writing out the whole correspondence. The same shape recurs on a smaller scale: three topping bonuses chosen by the number of jokers used, two draw delays chosen by blitz or not, two control button heights chosen by screen size.

The ODS version is a variant of the same problem. The rule that turns a year into a version does exist, but it is locked inside DefaultUsedOdsVersion, which always feeds it the system clock. A question about another day, for instance which version applies on the date of a stored game, has no answer here, and anyone who needs one has to write the comparison again, against LastOdsVersionAdditionDate or with their own copy of 2024, because CURRENT_MAX_ODS_NUM_YEAR is private.

The cause is the same each time: the values are public here and the rule that selects among them is not. A wrong pick in a caller compiles without complaint, since every one of these is a plain int. So I want the selection to sit right beside the values it selects, where a change to one is made in sight of the other.

I consider turning the letter constants into an array or dictionary and dropping the named ones. That breaks any code that uses the names, and it adds a static readonly object to a class whose header already warns that the order of computed fields matters. A method holding a switch expression over the existing constants needs no initialization at all, keeps every name usable, and compares a char against literal letters, which reads as the rule itself. The cost is 26 arms, but they are trivial to check by eye.

For the letter lookup the main decision is what to do with characters that are not capitals. The bag really does hold no tile marked '?' or 'é', so zero is a true answer and not an error code. Lower case is more delicate: I could fold 'a' to 'A', but word games often write a joker standing for a letter in lower case, and folding would then count the wrong tile. I keep the lookup strict, give zero there too, and say so in the comment so that nobody is surprised.

Jokers stay out of the letter lookup. I would have to decide which character stands for one, and nothing in the bag's constants settles that. LETTERS_PULL_JOKER_NUMBER already answers the question by name, so inventing a symbol would only create a convention that the rest of the program might contradict.

The totals belong with this. Today the comment above the counts says that the letters add up to 100 and that the bag holds 102 with the jokers, and those figures exist nowhere as values. I make them constants summed from the individual counts, one for the letters alone and one including the jokers. Being constant expressions they cost nothing at run time, and if a count ever changes they follow it, whereas the prose would go stale. The comment points to them from now on.

The joker bonus needs a different answer for odd input than the letters do. With 0, 1 and 2 jokers the values are TOPPING_NO_JOKER_USED_BONUS, TOPPING_1_JOKER_USED_BONUS and TOPPING_2_JOKER_USED_BONUS, that is 20, 10 and 5. The bag contains two jokers, so 3 or -1 means the caller has miscounted. Returning zero would look like a legitimate bonus and hide the mistake in a score, so I throw ArgumentOutOfRangeException carrying the offending number. System is already imported, so nothing else is needed. If some custom mode probably allows more jokers in one move, that still has to be checked before such code adopts the lookup.

For the two-way choices a bool parameter is enough. The draw delay takes whether the game is blitz and gives 2500 or 3500, and the button height takes whether the screen is large and gives 65 or 55. I weigh an enum for each and reject it: there are exactly two constants in each pair, and a named argument at the call site reads clearly. How a screen is judged large remains the caller's business, because that depends on the device and not on a fixed number.

For the ODS version I move the year comparison into a method taking a date, and let DefaultUsedOdsVersion call it with DateTime.Now. Dropping the .Date step changes nothing, since the year of a moment and the year of its day are the same. The text gets the same treatment: the "ODS " prefix goes into a method taking a version number, and LastOdsVersionText asks it for the last one.

Some concrete values help. On 31 December 2023 the present property gives 8, and from 1 January 2024 it gives 9, but only on those actual days. With the new method, new DateTime(2023, 12, 31) gives 8 and new DateTime(2024, 1, 1) gives 9 whenever they are asked, while the property still gives 9 for any clock in 2024 or later. A date in 1995 gives 8, exactly as a clock set to 1995 does today. That is the existing rule, which knows only two versions, so I document the limit instead of inventing older ones.

For the bag, 'A' today means reading LETTERS_PULL_A_NUMBER by hand, which is 9. The lookup gives 9 for 'A', 2 for 'B', 1 for 'Z', and 0 for 'a' and for a space. The totals come to 100 and 102, matching what the comment has been claiming.

Compatibility is the part I am strictest about. The bot client passes DefaultUsedOdsVersion along when it sets up a game and the PDF helper starts its OdsNum from it, while the version picker shows LastOdsVersionText. All of them must get what they get now, so both members keep their names, their types and their results, and the text is still "ODS 9". No constant changes value, and callers that select by hand today go on working until someone chooses to simplify them.

Tests should fix the points where a slip would go unnoticed. The most useful one sums the lookup over 'A' to 'Z' and compares it with the letter total, because a swapped or missing arm tends to show there, and a few single letters with distinct counts cover swaps that cancel out. Beyond that I want both sides of the 2024 boundary, the three joker bonuses, the exception for -1 and 3, both answers of each two-way choice, and the unchanged version text. None of these depends on the clock, which the version rule could not claim before.

@@ -4,6 +4,9 @@
  * consts. A few static readonly values are computed when the class initializes, some of them from
  * DuplicateTimeSettings, and DefaultUsedOdsVersion is recomputed from the system clock on each
  * read. The computed defaults read fields declared above them, so their order matters.
+ * Where a group holds one value per case (a letter, a number of jokers, blitz or not, a screen
+ * size, a day), a Get method beside the group picks the value. These methods read only consts and
+ * their argument, so they do not depend on the initialization order.
  */
 using System;
 using TalreLia.game;
@@ -18,17 +21,27 @@
     private const int CURRENT_MAX_ODS_NUM = 9;
     private const int CURRENT_MAX_ODS_NUM_YEAR = 2024;   
     /// <summary>
-    /// Compares the local date's year with CURRENT_MAX_ODS_NUM_YEAR on each read. An earlier year
-    /// gives PREVIOUS_ODS_VERSION (8), and that year or later gives LAST_ODS_VERSION (9), so the
-    /// default changes by itself when the year turns.
-    /// </summary>
-    public static int DefaultUsedOdsVersion => DateTime.Now.Date.Year < CURRENT_MAX_ODS_NUM_YEAR ? PREVIOUS_ODS_VERSION : LAST_ODS_VERSION;
+    /// The version in use today. The local date is taken from the system clock on each read, so
+    /// the default changes by itself when the year turns.
+    /// </summary>
+    public static int DefaultUsedOdsVersion => GetOdsVersionInUse(DateTime.Now);
     public const int PREVIOUS_ODS_VERSION = 8;
     public const int LAST_ODS_VERSION = CURRENT_MAX_ODS_NUM;
     /// <summary>
+    /// Picks the version in use on the given day by comparing its year with
+    /// CURRENT_MAX_ODS_NUM_YEAR. That year or later gives LAST_ODS_VERSION (9). Any earlier year
+    /// gives PREVIOUS_ODS_VERSION (8), however old the day is: older versions are not known here.
+    /// </summary>
+    public static int GetOdsVersionInUse(DateTime date) =>
+        date.Year < CURRENT_MAX_ODS_NUM_YEAR ? PREVIOUS_ODS_VERSION : LAST_ODS_VERSION;
+    /// <summary>
+    /// Builds the displayed name of a version: 8 gives "ODS 8".
+    /// </summary>
+    public static string GetOdsVersionText(int odsVersion) => "ODS " + odsVersion;
+    /// <summary>
     /// Builds "ODS 9" from LAST_ODS_VERSION.
     /// </summary>
-    public static string LastOdsVersionText => "ODS " + LAST_ODS_VERSION;
+    public static string LastOdsVersionText => GetOdsVersionText(LAST_ODS_VERSION);
     /// <summary>
     /// The day the last ODS came into use: the first day of CURRENT_MAX_ODS_NUM_YEAR.
     /// </summary>
@@ -62,7 +75,8 @@
     public const int SPACE_ASCII_CHAR_LETTER = 32;
     /// <summary>
     /// Letter bag counts: the 26 letters add up to 100 tiles, and with the 2 jokers the bag holds
-    /// 102.
+    /// 102. LETTERS_PULL_ALL_LETTERS_NUMBER and LETTERS_PULL_TOTAL_NUMBER hold these two sums, and
+    /// GetLettersPullNumber finds the count of one letter.
     /// </summary>
     public const int LETTERS_PULL_A_NUMBER = 9;
     public const int LETTERS_PULL_B_NUMBER = 2;
@@ -91,6 +105,56 @@
     public const int LETTERS_PULL_Y_NUMBER = 1;
     public const int LETTERS_PULL_Z_NUMBER = 1;
     public const int LETTERS_PULL_JOKER_NUMBER = 2;
+    /// <summary>
+    /// Tiles in the full bag without the jokers, summed from the counts above.
+    /// </summary>
+    public const int LETTERS_PULL_ALL_LETTERS_NUMBER =
+        LETTERS_PULL_A_NUMBER + LETTERS_PULL_B_NUMBER + LETTERS_PULL_C_NUMBER + LETTERS_PULL_D_NUMBER +
+        LETTERS_PULL_E_NUMBER + LETTERS_PULL_F_NUMBER + LETTERS_PULL_G_NUMBER + LETTERS_PULL_H_NUMBER +
+        LETTERS_PULL_I_NUMBER + LETTERS_PULL_J_NUMBER + LETTERS_PULL_K_NUMBER + LETTERS_PULL_L_NUMBER +
+        LETTERS_PULL_M_NUMBER + LETTERS_PULL_N_NUMBER + LETTERS_PULL_O_NUMBER + LETTERS_PULL_P_NUMBER +
+        LETTERS_PULL_Q_NUMBER + LETTERS_PULL_R_NUMBER + LETTERS_PULL_S_NUMBER + LETTERS_PULL_T_NUMBER +
+        LETTERS_PULL_U_NUMBER + LETTERS_PULL_V_NUMBER + LETTERS_PULL_W_NUMBER + LETTERS_PULL_X_NUMBER +
+        LETTERS_PULL_Y_NUMBER + LETTERS_PULL_Z_NUMBER;
+    /// <summary>
+    /// Tiles in the full bag, jokers included.
+    /// </summary>
+    public const int LETTERS_PULL_TOTAL_NUMBER = LETTERS_PULL_ALL_LETTERS_NUMBER + LETTERS_PULL_JOKER_NUMBER;
+    /// <summary>
+    /// Number of tiles the full bag holds for a capital letter from 'A' to 'Z'. Any other
+    /// character gives 0, lower case letters included. Jokers are not looked up here: their count
+    /// is LETTERS_PULL_JOKER_NUMBER.
+    /// </summary>
+    public static int GetLettersPullNumber(char letter) => letter switch
+    {
+        'A' => LETTERS_PULL_A_NUMBER,
+        'B' => LETTERS_PULL_B_NUMBER,
+        'C' => LETTERS_PULL_C_NUMBER,
+        'D' => LETTERS_PULL_D_NUMBER,
+        'E' => LETTERS_PULL_E_NUMBER,
+        'F' => LETTERS_PULL_F_NUMBER,
+        'G' => LETTERS_PULL_G_NUMBER,
+        'H' => LETTERS_PULL_H_NUMBER,
+        'I' => LETTERS_PULL_I_NUMBER,
+        'J' => LETTERS_PULL_J_NUMBER,
+        'K' => LETTERS_PULL_K_NUMBER,
+        'L' => LETTERS_PULL_L_NUMBER,
+        'M' => LETTERS_PULL_M_NUMBER,
+        'N' => LETTERS_PULL_N_NUMBER,
+        'O' => LETTERS_PULL_O_NUMBER,
+        'P' => LETTERS_PULL_P_NUMBER,
+        'Q' => LETTERS_PULL_Q_NUMBER,
+        'R' => LETTERS_PULL_R_NUMBER,
+        'S' => LETTERS_PULL_S_NUMBER,
+        'T' => LETTERS_PULL_T_NUMBER,
+        'U' => LETTERS_PULL_U_NUMBER,
+        'V' => LETTERS_PULL_V_NUMBER,
+        'W' => LETTERS_PULL_W_NUMBER,
+        'X' => LETTERS_PULL_X_NUMBER,
+        'Y' => LETTERS_PULL_Y_NUMBER,
+        'Z' => LETTERS_PULL_Z_NUMBER,
+        _ => 0
+    };
 
     public const string FREE_TRAINING_PUBLIC_NAME = "Partie d'entraînement";
     public const int MAX_STORED_WORDS_NUMBER = 1000;
@@ -114,6 +178,17 @@
     public const int TOPPING_NO_JOKER_USED_BONUS = 20;
     public const int TOPPING_1_JOKER_USED_BONUS = 10;
     public const int TOPPING_2_JOKER_USED_BONUS = 5;
+    /// <summary>
+    /// Picks the joker-use bonus for 0, 1 or 2 jokers used. The bag holds no more than 2, so any
+    /// other number is a caller's mistake and throws instead of passing for a bonus of 0.
+    /// </summary>
+    public static int GetToppingJokerUsedBonus(int usedJokersNumber) => usedJokersNumber switch
+    {
+        0 => TOPPING_NO_JOKER_USED_BONUS,
+        1 => TOPPING_1_JOKER_USED_BONUS,
+        2 => TOPPING_2_JOKER_USED_BONUS,
+        _ => throw new ArgumentOutOfRangeException(nameof(usedJokersNumber), usedJokersNumber, "Expected 0, 1 or 2 used jokers")
+    };
     public const int TOPPING_3_MIN_TIME_MODE_SECONDS = 180;
     /// <summary>
     /// Evaluates to 7.5, half of CORNER_TILE_SIDE_SCALE's 15, though it repeats the literal 15
@@ -166,6 +241,11 @@
     /// </summary>
     public const int TIME_MS_BETWEEN_EACH_LETTERS_DRAW = 3500;
     public const int BLITZ_TIME_MS_BETWEEN_EACH_LETTERS_DRAW = 2500; 
+    /// <summary>
+    /// Picks the letter draw delay in milliseconds for a blitz game or any other game.
+    /// </summary>
+    public static int GetTimeMsBetweenEachLettersDraw(bool isBlitz) =>
+        isBlitz ? BLITZ_TIME_MS_BETWEEN_EACH_LETTERS_DRAW : TIME_MS_BETWEEN_EACH_LETTERS_DRAW;
     public const int TIME_MS_BETWEEN_YOU_PLAY_WITH_AND_SUMUP = 1500;
     public const int TIME_MS_BETWEEN_EACH_LETTERS_SUMUP = 1500;
     public const int TIME_MS_AFTER_LETTERS_REJECTED = 2500;
@@ -174,6 +254,11 @@
     public const double TOPPING_USER_WORD_LAYOUT_HEIGHT = 90d;
     public const int LARGE_SCREEN_CONTROL_BUTTONS_HEIGHT_DP = 65;
     public const int TINY_SCREEN_CONTROL_BUTTONS_HEIGHT_DP = 55;
+    /// <summary>
+    /// Picks the control buttons height; the caller decides whether its screen counts as large.
+    /// </summary>
+    public static int GetControlButtonsHeightDp(bool isLargeScreen) =>
+        isLargeScreen ? LARGE_SCREEN_CONTROL_BUTTONS_HEIGHT_DP : TINY_SCREEN_CONTROL_BUTTONS_HEIGHT_DP;
     public const int SYNCHRONIZED_GAME_SECONDS_BETWEEN_ROUNDS = 20;
     public const bool IS_BATTLE_DEBUG = false;
     public const string DEFAULT_SERVER_IP_ADDR = "203.0.113.31";
